Flat indicator placement is broken on devices whose locale uses a comma as the decimal separator. Apply reads numeric parameters with the machine's culture, so a scale of "0.5" is not read as one half. SavePlacement writes the same culture's number text into comma-separated values, so a facing of -0.99 is sent as "-0,99,0,0" and a default scale of 0.5 no longer matches "0.5". Numbers should always be read and written with a dot as the decimal point. Parameters and saved placements should then mean the same thing on every device.

This behaviour takes all of its settings as strings: Offset, Facing, Scale and Colour, plus TextColour, which goes through the inherited ParseColour. The vector ones are comma-separated triples. Apply splits each on ',' and feeds every part to float.Parse with no culture argument. SavePlacement goes the other way. It builds strings by concatenating floats and the doubles returned by Math.Round with "," and compares them to literal defaults such as "0.5" and "-1,0,0". It then posts them to the server. Every conversion in both directions relies on the current culture.

That dependence is the bug. The stored format is fixed: the defaults in the field initialisers, the Def* strings in SavePlacement and the example "1,0,0" in the doc comment all use a dot for decimals and a comma between parts. A float formatted under a culture like German becomes "0,5", which collides with the part separator. Parsing goes wrong too. float.Parse without a format provider accepts group separators, and in a locale where the dot is the group separator, "0.5" is read as 5 rather than rejected.

Here is what that means for a default indicator on such a device. In Apply, Scale "0.5" goes through float.Parse and becomes 5. The catch block is never reached because nothing throws, so the tag comes out ten times too large. An Offset of "0.5,0,0" puts the tag five units away instead of half a unit, and a Colour of "0,0.5,0" gives a green channel of 5. On save, a localScale.x of 0.5 formats as "0,5". That differs from DefScale, so atr_scale is sent as "0,5". A facing of (-0.99, 0, 0) goes out as "-0,99,0,0", which has four comma-separated parts. Anything that splits it on commas, this class included when the value comes back, reads it as -0, 99, 0.

The fix is to pin every number conversion in this class to CultureInfo.InvariantCulture. I also considered changing the thread's current culture at startup. That would affect the whole program and is not this behaviour's business. Changing the separator in the stored format is not acceptable either, because the server and saved assets depend on the present "x,y,z" text with dot decimals.

To avoid sprinkling CultureInfo.InvariantCulture across a dozen expressions, I add a few small private static helpers near the end of the class. ParseInvariantFloat wraps float.Parse with the invariant culture. ParseInvariantVector splits on ',' and parses three parts. FormatInvariant writes one float, and FormatInvariantRounded writes Math.Round(value, 3). The triple forms join three values with commas. I give them an "Invariant" prefix so they do not clash with ParseBool or ParseColour, which this class inherits, or with any similar helper the base class might declare.

I keep the behaviour the same apart from the culture. ParseInvariantVector indexes Parts[0] to Parts[2] directly, as Apply does today. A short Offset or Facing still throws an index exception, and a non-numeric part still throws a format exception, so the comment before the Offset parse stays true. The two-argument overload of float.Parse with a provider uses the same default number styles as the culture-less overload. The only thing that changes is which separators count as decimal point and group separator.

Colour parsing keeps its existing try/catch and its reuse of Off. If Colour fails to parse, Off still holds the offset vector, exactly as now. That fallback looks odd, but it is a separate question and not part of this fix. Scale keeps its try/catch and its fallback to 1, so the comment saying Scale falls back to 1 stays accurate. The local Params array disappears because all three vector parses now go through the helper.

In SavePlacement the shape stays the same. The comparison string is still built from unrounded values and compared with the Def* literal, and facing, offset and scale are still sent rounded to three decimals. Colours are still compared and sent unrounded. I now send the comparison string itself for atr_colour and atr_textcolour. It is exactly the same text the old code built a second time. The existing comment about raw versus rounded text stays, with a sentence added about the invariant culture.

Under an invariant-culture locale, such as an English one, the output does not change. float.ToString() and double.ToString() there already produce the same text as ToString(CultureInfo.InvariantCulture). The culture-invariant formats use the same "G" default, and only the separator symbols depend on culture. Saves from machines that worked before produce the same dictionary as before.

Taking the same German-style locale after the fix: Apply reads Scale "0.5" as 0.5 and Offset "0.5,0,0" as (0.5, 0, 0). SavePlacement with localScale.x of 0.5 builds "0.5", which equals DefScale, so atr_scale is omitted. A facing of (-0.99, 0, 0) builds "-0.99,0,0" for the comparison and "-0.99,0,0" for atr_facing, which has three parts. A foreground colour of (0, 1, 0) builds "0,1,0", matches DefColour and is omitted, as it already would have been because whole numbers format the same everywhere.

One piece stays outside this class's control: TextColour goes through ParseColour, which is inherited from DynamicBehaviour. It probably has the same culture dependence. Whether it does still has to be checked, and fixing it belongs in the base class. Here I only make sure the text colour written on save uses the invariant format, so this class is consistent with its own defaults.

I also need the System.Globalization import for CultureInfo. Nothing else in the file's imports changes. The public string fields, Apply, Unapply, SavePlacement and the Callback signature all stay as they are. The API call still goes to "asset/effects" with the same keys, so nothing that depends on this class changes shape.

A test should run Apply and SavePlacement with the thread culture set to a comma-decimal locale. It should check that Scale "0.5" gives a localScale of 0.5 on all axes, and that an Offset of "0.5,0,0" gives an EffectHandler Offset and LocalOffset of (0.5, 0, 0). On save, a default-scale tag should produce no atr_scale entry. A facing of (-0.99, 0, 0) should produce atr_facing "-0.99,0,0", and a foreground colour of (0.5, 1, 0) should produce atr_colour "0.5,1,0". The same test under the invariant culture should give identical dictionaries, which confirms that existing behaviour holds where it already worked.

Edge cases worth a check: values like 0.1f, whose single-precision text has extra digits, format identically under both cultures apart from the separator, so the "raw text versus default" comparison behaves as before. Negative numbers use the invariant minus sign, which matches the "-1,0,0" default. A Scale of "1,5" written by hand in a comma locale was previously read as 1.5; now it is read with the comma as a group separator. That matches how every other value in this format has to be written anyway.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -68,9 +69,9 @@
 
         // PARSE PARAMETERS
 
-        string[] Params = Offset.Split(',');
-        // Offset needs three numeric parts, otherwise float.Parse throws here.
-        Vector3 Off = new Vector3(float.Parse(Params[0]), float.Parse(Params[1]), float.Parse(Params[2]));
+        // Offset needs three numeric parts, otherwise parsing throws here. Numbers are read with
+        // the invariant culture, so "0.5" is one half whatever locale the device uses.
+        Vector3 Off = ParseInvariantVector(Offset);
 
         GameObject DynObjParent = GameObject.Find("Dynamic Object Base");
         // The tag is parented under "Dynamic Object Base" only when that object exists; otherwise
@@ -83,8 +84,7 @@
         EH.Offset = Off;
         EH.LocalOffset = Off;
 
-        Params = Facing.Split(',');
-        Vector3 Angle = new Vector3(float.Parse(Params[0]), float.Parse(Params[1]), float.Parse(Params[2]));
+        Vector3 Angle = ParseInvariantVector(Facing);
 
 
         // SavedAngle holds the facing last persisted; SavePlacement refreshes it.
@@ -140,7 +140,7 @@
         float scaleParam = 1.0f;
         try
         {
-            scaleParam = float.Parse(Scale);
+            scaleParam = ParseInvariantFloat(Scale);
         }
         catch
         {
@@ -154,8 +154,7 @@
 
         try
         {
-            Params = Colour.Split(',');
-            Off = new Vector3(float.Parse(Params[0]), float.Parse(Params[1]), float.Parse(Params[2]));
+            Off = ParseInvariantVector(Colour);
         }
         catch
         {
@@ -208,28 +207,29 @@
 
         // The comparison uses the raw float text, while the sent value is rounded to three
         // decimals: facing -1,0,0 matches DefAngle and is omitted, while -0.99,0,0 is sent as
-        // atr_facing.
-        string CurAngle = EH.LocalAngle.x + "," + EH.LocalAngle.y + "," + EH.LocalAngle.z;
+        // atr_facing. Both are written with the invariant culture, so the decimal point is always
+        // a dot and never collides with the commas between parts.
+        string CurAngle = FormatInvariantTriple(EH.LocalAngle.x, EH.LocalAngle.y, EH.LocalAngle.z);
         EH.SavedAngle = EH.LocalAngle;
-        if (CurAngle != DefAngle) dict.Add("atr_facing", Math.Round(EH.LocalAngle.x, 3) + "," + Math.Round(EH.LocalAngle.y, 3) + "," + Math.Round(EH.LocalAngle.z, 3));
+        if (CurAngle != DefAngle) dict.Add("atr_facing", FormatInvariantRoundedTriple(EH.LocalAngle.x, EH.LocalAngle.y, EH.LocalAngle.z));
 
         // Commits the edited offset into Offset as well as sending it.
         EH.Offset = EH.LocalOffset;
-        CurAngle = EH.LocalOffset.x + "," + EH.LocalOffset.y + "," + EH.LocalOffset.z;
-        if (CurAngle != DefOffset) dict.Add("atr_offset", Math.Round(EH.LocalOffset.x, 3) + "," + Math.Round(EH.LocalOffset.y, 3) + "," + Math.Round(EH.LocalOffset.z, 3));
+        CurAngle = FormatInvariantTriple(EH.LocalOffset.x, EH.LocalOffset.y, EH.LocalOffset.z);
+        if (CurAngle != DefOffset) dict.Add("atr_offset", FormatInvariantRoundedTriple(EH.LocalOffset.x, EH.LocalOffset.y, EH.LocalOffset.z));
 
         // Only the x scale is compared and sent, since Apply sets all three axes equal.
-        CurAngle = G.transform.localScale.x.ToString();
-        if (CurAngle != DefScale) dict.Add("atr_scale", Math.Round(G.transform.localScale.x, 3).ToString());
+        CurAngle = FormatInvariant(G.transform.localScale.x);
+        if (CurAngle != DefScale) dict.Add("atr_scale", FormatInvariantRounded(G.transform.localScale.x));
 
         UnityEngine.UI.Image Img = EH.Foreground.GetComponent<UnityEngine.UI.Image>();
-        CurAngle = Img.color.r + "," + Img.color.g + "," + Img.color.b;
+        CurAngle = FormatInvariantTriple(Img.color.r, Img.color.g, Img.color.b);
         // Colours are compared and sent unrounded.
-        if (CurAngle != DefColour) dict.Add("atr_colour", Img.color.r + "," + Img.color.g + "," + Img.color.b);
+        if (CurAngle != DefColour) dict.Add("atr_colour", CurAngle);
 
         Color C = EH.Text.color;
-        CurAngle = C.r + "," + C.g + "," + C.b;
-        if (CurAngle != DefTextColour) dict.Add("atr_textcolour", C.r + "," + C.g + "," + C.b);
+        CurAngle = FormatInvariantTriple(C.r, C.g, C.b);
+        if (CurAngle != DefTextColour) dict.Add("atr_textcolour", CurAngle);
 
         // Style is sent from this component's field, not read back from the tag.
         if (Style != DefStyle) dict.Add("atr_style", Style);
@@ -241,4 +241,56 @@
     {
         Debug.LogError("CallBack: " + S);
     }
+
+    /// <summary>
+    /// Reads one number from a parameter. The invariant culture is used so a dot is always the
+    /// decimal point, matching the defaults above and the values stored by the server, whatever
+    /// locale the device runs in.
+    /// </summary>
+    private static float ParseInvariantFloat(string S)
+    {
+        return float.Parse(S, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a comma-separated triple such as "1,0,0". Fewer than three parts or a non-numeric
+    /// part throws, as the parameters require.
+    /// </summary>
+    private static Vector3 ParseInvariantVector(string S)
+    {
+        string[] Parts = S.Split(',');
+        return new Vector3(ParseInvariantFloat(Parts[0]), ParseInvariantFloat(Parts[1]), ParseInvariantFloat(Parts[2]));
+    }
+
+    /// <summary>
+    /// Writes one number unrounded, with a dot as the decimal point.
+    /// </summary>
+    private static string FormatInvariant(float F)
+    {
+        return F.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Writes one number rounded to three decimals, with a dot as the decimal point.
+    /// </summary>
+    private static string FormatInvariantRounded(float F)
+    {
+        return Math.Round(F, 3).ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Writes three numbers unrounded as a comma-separated triple.
+    /// </summary>
+    private static string FormatInvariantTriple(float X, float Y, float Z)
+    {
+        return FormatInvariant(X) + "," + FormatInvariant(Y) + "," + FormatInvariant(Z);
+    }
+
+    /// <summary>
+    /// Writes three numbers rounded to three decimals as a comma-separated triple.
+    /// </summary>
+    private static string FormatInvariantRoundedTriple(float X, float Y, float Z)
+    {
+        return FormatInvariantRounded(X) + "," + FormatInvariantRounded(Y) + "," + FormatInvariantRounded(Z);
+    }
 }
